VerifyNameControl can encode its server name and flag with GetValue, but nothing turns those bytes back into the two values. A control that arrives as a plain DirectoryControl, with the right Type and an encoded value, cannot be opened as a VerifyNameControl either, because only the concrete class is accepted.

Callers should be able to load an encoded value into an existing wrapper, and obtain a wrapper from any DirectoryControl of this Type with its criticality and server-side setting kept. A control of another Type, or an unreadable value, must be refused without half-applied changes. Existing constructors and conversions keep behaving as they do.

The wrapper works in one direction only. GetValue hands back the encoded form of the held control as a ByteArray, and the header says the server name and flag stay settable through their properties, but no member takes encoded bytes and fills those two values. Anyone holding only the bytes has to know the layout and pick them apart outside this class.

The same gap shows in the way a DirectoryControl is taken in. The constructor that accepts one asks ClrUtils.UnWrap for a System.DirectoryServices.Protocols.VerifyNameControl, so it depends on the concrete class of the object inside. A generic library DirectoryControl can carry the same Type and the same value without being that class. For such a control the unwrap probably fails on a cast. The ClrObject operator says so openly: its comment promises an InvalidCastException when the object is not a VerifyNameControl.

I want two entry points that share one decoder. SetValue is an instance method and the counterpart of GetValue, so a wrapper that already exists can be loaded from bytes. FromDirectoryControl is a static method that accepts any DirectoryControl wrapper whose Type is the verify-name one. Both rely on a private DecodeValue, so the layout is described in a single place.

I could instead make the existing DirectoryControl constructor decode generic controls when the unwrap does not yield the concrete class. I prefer not to. That constructor adopts the instance it finds, so the wrapper and the original share state, whereas decoding has to produce a new control. Having one constructor sometimes share and sometimes copy would be a trap, and it would also change which inputs raise an exception today. A separately named method makes the difference visible, and the constructor's comment can point to it.

FromDirectoryControl still adopts when it can. If the unwrapped object already is the concrete class, it wraps that very instance, which is what the constructor does. Only otherwise does it build a fresh control and copy into it. A null argument gives null, in line with how the implicit operators treat null.

For the Type check I do not want to write the object identifier into this file. A newly constructed library control already reports the right Type, so the method creates the result first and compares against result.Type. If the two differ, it throws an ArgumentException that names both values. This check matters because another control could well have a value that starts with an integer followed by an octet string, and without the check it would decode quietly into nonsense.

For decoding, the library's own BerConverter is the obvious tool, since it belongs to the namespace this class wraps. The value is a sequence holding an integer and an octet string, so the format is "{iO}", where the capital letter asks for raw bytes. I ask for bytes rather than text because the name travels as UTF-16, and a text format would read it in the wrong encoding. I spell out the full namespace for BerConverter, since a wrapper of the same name probably exists beside this class and would win the lookup.

Take the value 30 0B 02 01 00 04 06 64 00 63 00 31 00. It is a sequence with the integer 0 and six bytes that spell "dc1" in little-endian UTF-16. Today, a generic DirectoryControl with the verify-name Type, this value and IsCritical false has no way into the wrapper: the constructor and the operator both want the concrete class. With FromDirectoryControl the caller gets a wrapper whose Flag is 0, whose ServerName is "dc1" and whose IsCritical is false. Passing the same bytes to SetValue gives the same name and flag on the existing wrapper and leaves its criticality as it was.

Now take 30 08 02 01 00 04 03 64 00 63, where the name has three bytes. UTF-16 needs an even number, so this value is damaged. The ordinary Encoding.Unicode would accept it and put a replacement character at the end of the name, and the request would then go out naming a server that does not exist. I therefore use a UnicodeEncoding built to throw on invalid bytes. It raises a DecoderFallbackException, which derives from ArgumentException, so callers can treat it like the refusal for a wrong Type.

Order matters in SetValue. DecodeValue finishes completely before either property is written, so if the second value were loaded into a wrapper that holds "dc1" and flag 0, both would still be there after the exception. Bytes that are not valid BER surface as the library's BerConversionException, and so does a null array. I let both pass through, because rewrapping them would hide the more precise type.

An empty octet string needs a decision. A control without a server name probably encodes that way, and the converter may give back either an empty array or null for it, depending on the platform. Both become an empty ServerName, so a control with no name can be read back without failing, although a null name returns as an empty one. A generic control with no value at all is different: there is no sequence to read, so I expect the decoder to refuse it, and I think that is right, because a verify-name control without content says nothing.

IsCritical and ServerSide sit beside the value and not inside it, so DecodeValue cannot supply them. FromDirectoryControl copies them explicitly from the source control. Without that, a control that was deliberately marked as not critical would take on whatever a new library control defaults to, and the server might fail a request it was meant to let through. SetValue leaves both alone, and its comment says so.

SetValue takes a byte array rather than the ByteArray wrapper that GetValue returns. That is what the library's GetValue gives for a generic control, and it keeps the decoder independent of how ByteArray stores its content. A caller holding a ByteArray has to convert it first; I still have to check which conversion that class offers. For dispatch clients, SetValue gets the identifier 16, the next one after AsClrObject, so the numbers already in use do not shift.

Tests should pin a round trip: a control with a name and a nonzero flag, its library value passed to SetValue on a second wrapper, and both properties equal. They should not compare header bytes, because BER lengths may be written in more than one valid form. Further cases are a generic control with IsCritical and ServerSide both false, a control of another Type, the three-byte name leaving the earlier values in place, an empty name, a null argument, and a concrete control whose Unwrap result is the same instance as the one passed in.

@@ -5,6 +5,10 @@
  * or build a new one with an optional server name and flag. Both values remain settable afterwards
  * through ServerName and Flag. Implicit operators convert to and from the underlying control and
  * ClrObject, mapping null to null.
+ *
+ * The reverse of GetValue is done here, since the held control only encodes: SetValue reads an
+ * encoded value into ServerName and Flag, and FromDirectoryControl builds a wrapper from any
+ * control that has the verify name Type, whatever its concrete class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +25,18 @@
         /// </summary>
         private System.DirectoryServices.Protocols.VerifyNameControl _VerifyNameControl;
 
+        /// <summary>
+        /// BER layout of the control value: a sequence of the flag and the server name. The name is
+        /// read as raw bytes because it is UTF-16 text.
+        /// </summary>
+        private const string ValueFormat = "{iO}";
+
+        /// <summary>
+        /// Little-endian UTF-16 that throws on invalid bytes, so a damaged name is refused rather
+        /// than read with replacement characters.
+        /// </summary>
+        private static readonly System.Text.UnicodeEncoding ServerNameEncoding = new System.Text.UnicodeEncoding(false, false, true);
+
         //constructors
 
         public VerifyNameControl(System.DirectoryServices.Protocols.VerifyNameControl verifyNameControl) {
@@ -43,9 +59,40 @@
 
         /// <summary>
         /// Extracts the concrete VerifyNameControl from a DirectoryControl wrapper through
-        /// ClrUtils.UnWrap, then reuses the adopting constructor.
+        /// ClrUtils.UnWrap, then reuses the adopting constructor. For a generic control that only
+        /// carries the verify name Type and value, use FromDirectoryControl.
         /// </summary>
         public VerifyNameControl(DirectoryControl directorycontrol) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.VerifyNameControl>(directorycontrol)) { }
+
+        //factory methods
+
+        /// <summary>
+        /// Returns a wrapper for any control of the verify name Type. A concrete VerifyNameControl
+        /// is adopted as it is; any other control is decoded into a new one, which shares no state
+        /// with the source. Null gives null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The control has another Type, or its server name is not valid UTF-16.
+        /// </exception>
+        public static VerifyNameControl FromDirectoryControl(DirectoryControl directorycontrol) {
+            if (directorycontrol == null) return null;
+
+            System.DirectoryServices.Protocols.DirectoryControl control = ClrUtils.UnWrap<System.DirectoryServices.Protocols.DirectoryControl>(directorycontrol);
+            System.DirectoryServices.Protocols.VerifyNameControl concrete = control as System.DirectoryServices.Protocols.VerifyNameControl;
+            if (concrete != null) return new VerifyNameControl(concrete);
+
+            // A new library control knows the right Type, so the identifier is not repeated here.
+            VerifyNameControl result = new VerifyNameControl();
+            if (control.Type != result.Type) {
+                throw new System.ArgumentException("The control has Type '" + control.Type + "', but a verify name control has Type '" + result.Type + "'.", "directorycontrol");
+            }
+
+            result.SetValue(control.GetValue());
+            // These two travel beside the encoded value, not inside it.
+            result.IsCritical = control.IsCritical;
+            result.ServerSide = control.ServerSide;
+            return result;
+        }
 
 
         //operators
@@ -60,7 +107,8 @@
 
         /// <summary>
         /// The direct cast throws InvalidCastException when the object unwrapped from rObject is
-        /// not a VerifyNameControl.
+        /// not a VerifyNameControl. That includes a generic DirectoryControl of the same Type, which
+        /// FromDirectoryControl can read.
         /// </summary>
         public static implicit operator VerifyNameControl(ClrObject rObject) { if (rObject != null) return new VerifyNameControl((System.DirectoryServices.Protocols.VerifyNameControl)ClrUtils.UnwrapObject(rObject)); else return null; }
 
@@ -97,6 +145,9 @@
 
         //methods
 
+        /// <summary>
+        /// Encodes Flag and ServerName as the control value. SetValue reads the same form back.
+        /// </summary>
         [DispId(5)]
         public ByteArray GetValue() { return (ByteArray)_VerifyNameControl.GetValue(); }
 
@@ -152,5 +203,35 @@
 
         [DispId(15)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_VerifyNameControl); }
+
+        //Decoding methods
+
+        /// <summary>
+        /// Reads an encoded control value into Flag and ServerName. When the value cannot be read,
+        /// an exception is thrown and neither changes. IsCritical and ServerSide are not part of
+        /// the value and are left alone.
+        /// </summary>
+        [DispId(16)]
+        public void SetValue(byte[] value) {
+            int flag;
+            string serverName;
+            // Decode everything first, so that a bad value leaves the held control untouched.
+            DecodeValue(value, out flag, out serverName);
+            _VerifyNameControl.Flag = flag;
+            _VerifyNameControl.ServerName = serverName;
+        }
+
+        /// <summary>
+        /// Splits an encoded value into its two fields. Malformed BER raises the library's
+        /// BerConversionException; a name that is not valid UTF-16 raises DecoderFallbackException.
+        /// </summary>
+        private static void DecodeValue(byte[] value, out int flag, out string serverName) {
+            object[] fields = System.DirectoryServices.Protocols.BerConverter.Decode(ValueFormat, value);
+            byte[] nameBytes = (byte[])fields[1];
+
+            flag = (int)fields[0];
+            // An empty octet string may be returned as null; both mean that no server is named.
+            serverName = nameBytes == null ? "" : ServerNameEncoding.GetString(nameBytes);
+        }
     }
 }
